When a full R-tree node is split, the step that shares its entries out between the two halves repeats the same bookkeeping after every insertion to note whether the tree has gained a level. It is written out four times: twice for the seed entries and twice in the distribution loop. In the loop, the variable that says which half an entry goes to is also overwritten with the insertion result. Please make this step state the rule once and keep the two meanings apart. Tree contents, insertion order, results and exceptions must stay exactly as they are.

The redistribution part of `Insert` hands entries to two nodes, the current one and `n`. Each time it calls `Insert`, stores the result in `d`, and copies `d` into `level` if it equals 1. That shape appears for the left seed, for the right seed, and once in each branch of the loop. The four copies differ only in the receiving node and in the rectangle and child that are passed. At the end the method returns `level`, so these small blocks touch the value from which the caller learns that the tree has grown.

The awkward part is less the length than what the repetition hides. The rule is sticky: a result of 1 raises `level`, and any other result leaves it alone. Someone tidying one copy could easily write a plain assignment of the result to `level`, which looks equivalent and is not, because a later insertion returning 0 would wipe out growth already recorded. With four copies, that rule has to be kept right in four places.

The second problem is `d` itself. In the loop it first holds the side, for instance from `RTree.PickNext`, and is tested with `d != 0`. Inside the chosen branch it then becomes the insertion result. This does no harm today, since the branch is already taken by then, but a reader has to check that. Once the insertion result no longer passes through `d`, the variable means only the side within the loop, and a short comment above the test can say so truthfully.

I put the rule in a private method on the node, `InsertAndTrackGrowth`, which takes the rectangle, the child oid, and `splitNodeOid` and `level` by reference. It calls `Insert` on its own node and sets `level` to 1 when the result is 1. Making it an instance method fits, because the only thing that varies between the call sites, apart from the entry, is which node receives it: the current node calls it directly and the sibling is called as `n.InsertAndTrackGrowth`. `Insert` keeps its signature, which matters because the tree class calls it directly and stores its integer result.

I considered having `Insert` take `level` by reference, but that would change a public method for the sake of an internal detail. Combining the results with a bitwise or would be shorter, but it would treat a -1 differently from today. Folding the bounding box growth and the `j` and `k` counters into the same method would also shorten the loop, yet the seeds need neither, so the method would end up serving two different jobs. I leave those lines where they are.

Some values show that the behaviour holds. Suppose `level` is already 1 and the left seed insertion returns 0: today the condition fails and `level` stays 1, and the new method also leaves it at 1. Suppose `level` is 0 and an insertion into `n` returns 1: both forms give 1. If an insertion returned -1, the present lines ignore it and `level` keeps its value, and the comparison with 1 in the new method does the same. The one internal difference is that when the side is 1 and the insertion returns 0, `d` now stays 1 instead of becoming 0, and nothing further in that branch reads it.

The order of the calls is what I have to guard most carefully, since each insertion probably writes pages to storage. The left seed still goes in before the right one, and in the loop the insertion still comes before the rectangle is extended and the counter is raised. `splitNodeOid` is still passed by reference to every insertion, so whatever one of them writes there carries over to the next exactly as before. Exceptions raised inside `Insert` pass straight through the new method.

A test should fill a node until it splits and then check that every inserted oid can still be found and that the returned value is 1 when a new root appears. It should also cover a split below a parent with room to spare, where I expect 0, though that depends on the parent handling and still has to be checked. Running the same insertion sequence before and after and comparing the pages would pin down the order as well.

@@ -598,17 +598,8 @@
             // Put in the 0th position so we can access Page primitives - Page is the empty node.
             // Note: Since original node's children are placed in these two nodes later by calling insert, we don't need to
             // assign everything here.
-            d = Insert(lbb, e[left].Child, ref splitNodeOid);
-            if (d == 1)
-            {
-                level = d;
-            }
-
-            d = n.Insert(rbb, e[right].Child, ref splitNodeOid);
-            if (d == 1)
-            {
-                level = d;
-            }
+            InsertAndTrackGrowth(lbb, e[left].Child, ref splitNodeOid, ref level);
+            n.InsertAndTrackGrowth(rbb, e[right].Child, ref splitNodeOid, ref level);
 
             // Technique to ensure minimum number of entries in both nodes.
             i = 55;
@@ -637,24 +628,17 @@
                         d = RTree.PickNext(e, i, lbb, rbb);
                     }
                 }
+                // d only names the side here: non-zero for the new sibling, zero for this node.
                 if (d != 0)
                 {
-                    d = n.Insert(e[i - 1].R, e[i - 1].Child, ref splitNodeOid);
-                    if (d == 1)
-                    {
-                        level = d;
-                    }
+                    n.InsertAndTrackGrowth(e[i - 1].R, e[i - 1].Child, ref splitNodeOid, ref level);
 
                     rbb = RTree.Extent_rect(rbb, e[i - 1].R);
                     k = k + 1;
                 }
                 else
                 {
-                    d = Insert(e[i - 1].R, e[i - 1].Child, ref splitNodeOid);
-                    if (d == 1)
-                    {
-                        level = d;
-                    }
+                    InsertAndTrackGrowth(e[i - 1].R, e[i - 1].Child, ref splitNodeOid, ref level);
 
                     lbb = RTree.Extent_rect(lbb, e[i - 1].R);
                     j = j + 1;
@@ -662,6 +646,19 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Adds (r, o) here while a split hands out its entries, and sets level to 1 when that
+        /// makes the tree grow. Any other result leaves level alone, so growth recorded by an
+        /// earlier insertion is kept.
+        /// </summary>
+        private void InsertAndTrackGrowth(RectReal r, int o, ref int splitNodeOid, ref int level)
+        {
+            if (Insert(r, o, ref splitNodeOid) == 1)
+            {
+                level = 1;
+            }
         }
 
         /// <summary>
